The locale update decides whether to download by looking only at the local checksum file and jar. If the Locale_files directory has been emptied or removed while those two are still present and current, the update is skipped and the user has no locale files and no way to get them back, short of deleting the jar or checksum by hand. An update should restore the locale files whenever Locale_files contains no files at all, creating the directory if it is absent, even when the checksum matches. When files are there and the checksum matches, the download should still be skipped.

The decision to download starts from updateNeeded being true, and the only thing that can turn it false is the comparison guarded by checksumFile.exists() && jarFile.exists(). Of those two files, only the jar is an input to the unpacking. What the user actually needs is the content of Locale_files, and nothing in that guard looks there. The checksum tells me that the jar on disk matches the server's, not that anything unpacked from it still exists.

So take a machine where the checksum file and jar are both present, the checksum equals the server's, and Locale_files is empty. Today the guard is true, the comparison finds no difference, and as the header says, the download is skipped. Every later attempt ends the same way until the server's checksum changes or someone removes one of the two files. I know that the settings code calls tryUploadingLocale(true, true) directly, so a user saving settings is a likely person to run into this, and being told there is nothing to update would be of little help.

I want the guard to ask a third question: does Locale_files hold at least one file? With the same machine, the answer is no, the comparison is never entered, updateNeeded keeps its starting value of true, and the ordinary full download follows. If Locale_files instead holds a single file such as messages.properties, the answer is yes and the comparison runs exactly as it does now, so a matching checksum still skips the download.

The other route is to unpack the jar that is already on disk, which saves a transfer. I prefer the full download for two reasons. An empty directory may be the result of an unpacking that went wrong, and a fresh jar is a better bet than repeating the attempt with the same one. It also reuses the one existing path with its failure handling, where a second unpacking path would need its own copy of the pause and the dialogs. The cost is one extra transfer in a situation that should be rare.

The missing directory needs more than the guard. The jar command is launched with Locale_files as its working directory, and exec throws when that directory does not exist. Forcing the download alone would therefore fetch the jar and then fail at the last step. I create the directory just before the launch, and if that is impossible I throw an IOException inside the same try block, so it reaches the same catch that a failed exec reaches today and is probably reported as an extraction failure as well. This also means a first update on a machine without the directory can now go through.

For the check itself, counting directory entries is too generous: if someone deletes the files but leaves the package folders, the directory is not empty yet holds nothing usable. I look for a regular file at any depth and stop at the first one. Locale_files containing only an empty folder com gives false, while com with one file inside gives true. listFiles returns null for a path that is missing, is not a directory or cannot be read, and I treat all of these as holding no files.

I deliberately do not try to detect a partly deleted set. That would need a list of what the jar ought to contain, compared against the disk, which is a larger job than recovering from nothing at all. One surviving file is enough for the checksum to decide, and the header comment should say so. Callers will notice that an attempt which used to end quickly with nothing done now downloads and unpacks when the directory is empty, and probably shows the success message if they asked for it.

Tests should pin four cases with a matching checksum and both local files present: Locale_files missing, empty, holding only empty subfolders, and holding one nested file. The first three must request the jar, and the first must also leave the directory created. The last must not request the jar. A plain file named Locale_files is worth a fifth case, since mkdirs returns false there and the attempt must end as a failure.

@@ -1,8 +1,10 @@
 /*
  * Downloads a checksum file and a jar of locale files over HTTP from port 6970 of the given server
  * address, then unpacks the jar into the Locale_files directory with the external jar tool. When
- * both files already exist locally, isUpdateNeeded compares the server's checksum with the local
- * copy, and the download is skipped if they match. As a thread, run makes one attempt;
+ * both files already exist locally and Locale_files holds at least one file, isUpdateNeeded
+ * compares the server's checksum with the local copy, and the download is skipped if they match.
+ * A Locale_files directory that is missing or holds no files always leads to a full download, and
+ * the directory is created if it is absent. As a thread, run makes one attempt;
  * tryUploadingLocale can also be called directly with its own message flags. On failure, the flags
  * choose the dialogs shown, and both local files are deleted so the next attempt downloads
  * everything again.
@@ -46,13 +48,17 @@
 			bool extractionFailed = false;
 			try
 			{
-				// Starts true so a missing local checksum or jar always forces a full download.
+				// Starts true so a missing local checksum or jar, or a Locale_files directory
+				// without any files, always forces a full download.
 				bool updateNeeded = true;
 				URL checksumUrl = new URL("http://" + serverAddress + ":6970/" + checksumFileName);
 				URL jarUrl = new URL("http://" + serverAddress + ":6970/" + jarFileName);
 				File jarFile = new File(jarFileName);
 				File checksumFile = new File(checksumFileName);
-				if (checksumFile.exists() && jarFile.exists())
+				File localeDirectory = new File("Locale_files");
+				// A matching checksum only vouches for the jar, not for the files unpacked from
+				// it, so it may skip the download only while unpacked files are present.
+				if (checksumFile.exists() && jarFile.exists() && containsFiles(localeDirectory))
 				{
 					HttpURLConnection compareConnection = (HttpURLConnection)checksumUrl.openConnection();
 					InputStream compareStream = compareConnection.getInputStream();
@@ -133,7 +139,11 @@
 					// Runs with Locale_files as the working directory, so the path climbs one
 					// level to find the jar written in the process's own working directory.
 					string command = "jar -xf .." + fileSeparator + jarFileName;
-					File localeDirectory = new File("Locale_files");
+					// exec throws if its working directory does not exist.
+					if (!localeDirectory.isDirectory() && !localeDirectory.mkdirs())
+					{
+						throw new IOException("Could not create directory " + localeDirectory.getPath());
+					}
 					java.lang.Runtime.getRuntime().exec(command, null, localeDirectory);
 				}
 				catch (System.Exception)
@@ -218,6 +228,29 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one regular file lies in the directory or anywhere below it.
+		/// Empty subdirectories do not count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool containsFiles(File directory)
+		{
+			// Null when the path is missing, is not a directory or cannot be read.
+			File[] entries = directory.listFiles();
+			if (entries == null)
+			{
+				return false;
+			}
+			foreach (File entry in entries)
+			{
+				if (entry.isFile() || containsFiles(entry))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
